There is no way to check a user's answer against a challenge. Every caller has to compare the typed answer with the challenge text itself. An exact comparison fails when someone types the letters in lower case or adds spaces around or between the characters. The challenge should offer one lenient check for an answer, and it must never accept an empty answer.

The class holds the challenge's text and everything needed to draw and round-trip it. It says nothing about how a typed answer should be judged. The default alphabet in defaultValidRandomTextChars is only upper-case letters and digits, and the Text getter fills in random text from TextChars when none was set. A user who reads "AC34X" off the image may well type "ac34x" or "AC 34X". A plain equality check rejects both, even though the user read the image correctly. The rule for what counts as a correct reading belongs next to the text it judges. Otherwise each caller invents its own rule.

I will add a public Matches method that takes the typed answer. It removes all white space from both the answer and Text, then compares them with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware ToUpper so the result does not depend on the server's culture. Custom TextChars may contain letters whose case mapping changes between cultures. I strip white space inside the string as well as at the ends because people often space out the characters they copy from a distorted image. Removing spaces from both sides keeps the check symmetric, so custom text set through Text that contains spaces still matches its own spaced or unspaced form. The stripping goes into a small private static helper beside GenerateRandomText, which already builds strings with a StringBuilder.

Edge cases. A null answer returns false. An answer that is empty or all white space must also return false. That matters because with TextLength set to 0, GenerateRandomText yields "", and the Text getter hands back an empty string. Without the guard, an empty answer would then "match". Calling Matches on an instance whose text was never read goes through the Text getter, so it generates random text first. The answer is compared against that, and practically always fails, which is the right outcome. Nothing else in the class changes. ToString, the encrypted form and FromEncryptedString stay as they are, so no stored or transmitted format is affected. The image handler keeps reading Text, Width, Height, FontFamily and WarpFactor exactly as before.

Examples: with Text "AC34X", Matches(" ac 34x ") normalises the answer to "ac34x" and returns true. Matches("AC34Y") returns false. Matches("   ") returns false because the normalised answer is empty. Today none of these checks exists, and a caller using string equality would reject the first answer.

Tests should cover these cases:
- Lower-case and spaced answers are accepted.
- A wrong character is rejected.
- Null, empty and whitespace-only answers are rejected, including when TextLength is 0.
- A CaptchaInfo read back through FromEncryptedString matches the same answers as the original.

@@ -58,6 +58,25 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Whether an answer typed by a user matches the challenge's text.
+        /// Case and white space, at the ends or between characters, are ignored;
+        /// an empty answer never matches.
+        /// </summary>
+        public bool Matches(string answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+            string typed = RemoveWhiteSpace(answer);
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(typed, RemoveWhiteSpace(Text), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string RandomFontFamily()
         {
             string[] fonts = goodFontList.Split(';');
@@ -75,6 +94,19 @@
                 for (int i = 0; i < TextLength; i++)
                 {
                     builder.Append(TextChars[random.Next(TextChars.Length)]);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
                 }
             }
             return builder.ToString();
